Provide requests take their SDK, app and config version strings exactly as given. Stray surrounding whitespace, which is common when versions are read from files or build metadata, is stored and sent along. A config version that is empty or only whitespace is kept as if it were a real version, so it cannot be told apart from "no config version". The version values should be cleaned up when the request is built, and a blank config version should count as absent. Callers also need a simple way to ask whether a config version is present.

Right now there are two constructors with a slightly odd split. The six-argument one assigns every member except `ConfigVersion`. The seven-argument one chains to it and then sets `ConfigVersion` on its own. Neither looks at the strings it receives. `SdkVersion`, `AppVersion` and `ConfigVersion` are all plain get-only auto-properties, filled verbatim from the arguments and tagged with `ParamName` names (`sdk_version`, `app_version`, `config_version`) that probably end up as request parameters.

The result is that the object carries no notion of "absent" beyond a literal null. If a caller uses the longer overload with `configVersion` set to an empty or whitespace string, `ConfigVersion` holds that string. Anything that decides whether to send `config_version` by checking for null will probably send an empty or blank value, and the server sees it as a version. The same lack of cleanup applies to the SDK and app versions. A value like " 3.1.0\n" goes out with its whitespace, and it shows up that way in `ToString`, which is built from the `StringifyIncluded` members.

I want the cleanup to happen once, when the object is built. The first step is to reverse the constructor chain. The six-argument overload becomes a thin forward to the seven-argument one, passing null for the config version. The seven-argument overload then holds the only body. That body trims the SDK and app versions, and it turns a null, empty or whitespace config version into null while trimming any real one. Because both overloads now go through one body, neither of them can miss the normalization. The old split, where one overload did most of the work and the other patched on a single member, is exactly the kind of place where such a rule would quietly apply to one path and not the other.

I also considered other places for this logic. The proxy builds the provide request and could clean the values there. But then `ToString` and any other consumer of `ProvideParams` would still see the raw strings, and the rule would sit far from the members it is about. Throwing on a blank config version is another option, but callers who pass an empty string today would start failing. Treating blank as absent keeps them working and gives the value a sensible meaning.

The SDK and app versions are required, so I keep them lenient. A null stays null, because `NormalizeVersion` is just `version?.Trim()`, and an empty or whitespace-only value becomes an empty string rather than null. Rejecting those would be a new failure mode that the task does not ask for. Only the config version, which is already optional, gets the blank-means-absent treatment through `NormalizeOptionalVersion`. Both helpers are private and static and sit below `ToString`. `string.IsNullOrWhiteSpace` is on the built-in `string` type, so no new import is needed.

For callers I add `HasConfigVersion`, a get-only computed property that is true exactly when `ConfigVersion` is not null. It carries no `StringifyIncluded` or `ParamName` tag. That means it should not appear in `ToString` output, and it should not become a request parameter if parameters are collected from those tags, which is probably how the proxy works. The comment on `WithCertificate` still holds: its initializer is still overwritten by the constructor argument, and it is still the only member with a setter. I do update the header comment and add short summaries on the three version properties so they describe the new behaviour.

Here is what changes for concrete inputs. Take the long overload with sdkVersion " 3.1.0\n", appVersion "2.4", configVersion "   ". Today `SdkVersion` is " 3.1.0\n", `AppVersion` is "2.4" and `ConfigVersion` is "   ". Afterwards `SdkVersion` is "3.1.0", `AppVersion` is "2.4", `ConfigVersion` is null and `HasConfigVersion` is false. A configVersion of " 42 " becomes "42" with `HasConfigVersion` true. The short overload still produces a null `ConfigVersion`, as before.

A caller can notice a few differences. Blank config versions now read back as null. Versions with leading or trailing whitespace read back trimmed. `ToString` reflects the cleaned values. Interior whitespace is left alone, since `Trim` only touches the ends. `AccessToken`, `VpnNode`, `Type` and `WithCertificate` are assigned exactly as before. Every existing call with six or seven arguments still compiles and binds to the same overload, because only the seven-argument constructor accepts seven arguments.

Tests should pin the following. Both overloads yield identical objects when the config version is null. Empty and whitespace config versions become null, and `HasConfigVersion` reports false for them. Surrounding whitespace is stripped from all three version strings. A null SDK or app version stays null rather than throwing. A blank SDK version becomes an empty string. It is also worth one check that `ToString` lists the trimmed values and does not mention the new presence flag.

@@ -1,6 +1,7 @@
 /*
  * Collects what a provide request needs: the target VPN node, access token, certificate flag,
- * protocol type, SDK and app versions, and optionally a config version. Most members carry
+ * protocol type, SDK and app versions, and optionally a config version. Version strings are
+ * trimmed on construction, and a blank config version counts as absent. Most members carry
  * ParamName tags, but VpnNode has none. The response mapper is exposed through a static getter.
  */
 using Backend.UserApi.Attributes;
@@ -20,13 +21,8 @@
             ProtocolType type,
             string sdkVersion,
             string appVersion)
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, null)
         {
-            VpnNode = vpnNode;
-            AccessToken = accessToken;
-            WithCertificate = withCertificate;
-            Type = type;
-            SdkVersion = sdkVersion;
-            AppVersion = appVersion;
         }
 
         public ProvideParams(
@@ -37,10 +33,18 @@
             string sdkVersion,
             string appVersion,
             string configVersion
-            ) : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion)
+            )
         {
-            // Only this overload sets ConfigVersion; the shorter one leaves it null.
-            ConfigVersion = configVersion;
+            VpnNode = vpnNode;
+            AccessToken = accessToken;
+            WithCertificate = withCertificate;
+            Type = type;
+            SdkVersion = NormalizeVersion(sdkVersion);
+            AppVersion = NormalizeVersion(appVersion);
+
+            // Both overloads end up here; a missing or blank config version is stored as null
+            // so that it is never mistaken for a real version.
+            ConfigVersion = NormalizeOptionalVersion(configVersion);
         }
 
         /// <summary>
@@ -65,20 +69,39 @@
         [ParamName("cert")]
         public bool WithCertificate { get; set; } = false;
 
+        /// <summary>
+        /// Trimmed of surrounding whitespace on construction; null stays null.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("sdk_version")]
         public string SdkVersion { get; }
 
+        /// <summary>
+        /// Trimmed of surrounding whitespace on construction; null stays null.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("app_version")]
         public string AppVersion { get; }
 
+        /// <summary>
+        /// Trimmed config version, or null when none was given or the given one is blank.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("config_version")]
         public string ConfigVersion { get; }
 
+        /// <summary>
+        /// True when the request carries a config version.
+        /// </summary>
+        public bool HasConfigVersion => ConfigVersion != null;
+
         internal static ProvideResponseMapper ResponseMapper => new ProvideResponseMapper();
 
         public override string ToString() => this.AttributesToString();
+
+        private static string NormalizeVersion(string version) => version?.Trim();
+
+        private static string NormalizeOptionalVersion(string version) =>
+            string.IsNullOrWhiteSpace(version) ? null : version.Trim();
     }
 }
